The lookups that find the nearest tagged object, valuable, enemy or free level point, and the one that finds the farthest free level point, each carry their own copy of the same distance scan. Three of the scene lookups also repeat the same filter-and-log step. The copies already differ in seeding and naming, so any future change to how candidates are compared has to be made five times and can easily be missed in one. Make the selection and filtering rules live in one place each. Every lookup must keep its signature, results, tie order and log texts.

The same loop is written out five times. The tagged object lookup, the valuable lookup and the enemy lookup each take the first element, compute its squared distance, walk the rest from index 1 and keep whatever is strictly closer. The two level point lookups do the same job in a slightly different dialect: a foreach, a running position instead of a running object, and a seed constant instead of the first element.

None of these copies is wrong today. The trouble is that the rule for which candidate wins is spread over five bodies, and nothing ties them together. If I wanted to ignore height, for instance, I would have to find all five, and the two that call their variable distance while storing a squared magnitude are easy to misread along the way.

The filtering step has the same problem on a smaller scale. The tagged lookup, the valuable lookup and GetObjectsByTag all return early on zero objects, apply the filter if there is one, refresh objectsCount and log a "filtered size" line. The two closest lookups then need a second zero check, because the filter may have removed everything. That check only exists because filtering and selection are interleaved by hand.

I want two private helpers. FilterFound narrows an array by an optional filter and logs the remaining count under the caller's name. PickByDistance takes a list, a reference position and a way to read an item's position, and returns the nearest item, or the farthest when asked. Each lookup then becomes its own gathering step followed by one or two calls.

An obvious alternative is ordering with LINQ, since Where and ToArray are used right there: OrderBy on the squared distance and FirstOrDefault. OrderBy is stable, so ties would still go to the earlier item, but it sorts everything to get one element. A single pass matches what the loops do now and costs no more than they do.

Another option is to make the helper work on Component and drop the position delegate. That does not fit, because the tagged lookup deals in GameObject, which is not a Component. The delegate is a small price for covering GameObject, ValuableObject, Enemy and LevelPoint with one body. The lambdas capture nothing.

I also considered separate nearest and farthest helpers. They would differ by one comparison sign, which would bring back the duplication in miniature. An optional farthest argument, passed by name at its single use, keeps the comparison in one expression and still reads clearly at the call.

Ties matter, because they decide which object an event acts on. All the present loops use a strict comparison, so an equal distance never displaces an earlier candidate. Take a reference position at the origin and enemies at (3, 0, 0), (0, 0, 2) and (2, 0, 0). The squared distances are 9, 4 and 4. The present loop starts with the first, moves to the second on 4 < 9, and stays there because 4 < 4 is false. PickByDistance makes the same comparisons in the same order and also returns the second.

For the farthest case, take start at the origin and free points at (1, 0, 0), (0, 0, 5) and (4, 0, 0). The present code seeds maxDistance with 0, so 1 wins, then 25 wins, and 16 is rejected, giving (0, 0, 5). The new code seeds with the first point's 1, takes 25, rejects 16 and gives (0, 0, 5) as well.

The seed difference needs some care at the edges. With no points, both level point lookups return start today, so they keep an explicit check on an empty list before picking. I prefer that to testing the picked item for null: a null entry in the list should keep failing at the transform access instead of quietly becoming start. If every point sits exactly on start, the old farthest loop returns start and the new one returns the first point's position, which is the same vector. Only non-finite coordinates could tell the two seeds apart, and I do not consider those a meaningful input for a level position.

For the object lookups, an empty list gives default(T), which is null for GameObject, ValuableObject and Enemy, matching the present early returns. That covers both nothing found and everything filtered out, so the second zero check is no longer needed at the call sites. The shortcut for a single candidate also stays: it is returned without its position being read.

The log lines must come out unchanged. The "found" messages differ between lookups, so they stay where they are. The "filtered size" messages share one shape, with the method name in front, so FilterFound builds them from a caller argument that I fill with nameof. With needLog set and three tagged objects of which one passes, the line is still "GetClosestObjectByTag filtered size 1". With no objects, or with no filter, nothing is logged about filtering, as now. GetObjectsByTag hands back the empty array it received instead of allocating another one, and a caller still gets a non-null array of length 0.

No public name, parameter or return type changes, so nothing outside has to follow. The callers I know of in the mod use the local player, the master check, the alive check and the message helpers, none of which this touches. The remark that squared distance preserves order moves to PickByDistance, since that is where the choice is now made.

Tests should pin PickByDistance's behaviour through the public lookups: an empty scene gives null, a filter that rejects everything gives null, two equidistant candidates give the earlier one, and the level point lookups return start when there is no free room. These need a running scene, so a short play-mode check is probably the realistic form. The farthest lookup deserves its own case, because it is the only user of the reversed comparison and a flipped sign there would go unnoticed by all the others.

@@ -442,8 +442,43 @@
         }
 
         /// <summary>
+        /// Narrows found scene objects by an optional filter and logs the remaining count under
+        /// the caller's name; a null filter or an empty array passes through without a log.
+        /// </summary>
+        private static T[] FilterFound<T>(T[] objects, Func<T, bool> filter, string caller, bool needLog)
+        {
+            if (filter == null || objects.Length == 0) return objects;
+            T[] filtered = objects.Where(filter).ToArray();
+            if (needLog)
+                Utils.logger.LogInfo($"{caller} filtered size {filtered.Length}");
+            return filtered;
+        }
+
+        /// <summary>
+        /// Returns the item nearest to pos, or the farthest one on request; an empty list gives
+        /// default(T) and on equal distances the earlier item wins.
+        /// Squared distance avoids the square root and keeps the same order.
+        /// </summary>
+        private static T PickByDistance<T>(IList<T> items, Vector3 pos, Func<T, Vector3> getPosition, bool farthest = false)
+        {
+            if (items.Count == 0) return default(T);
+            T best = items[0];
+            // A single candidate wins without its position being read.
+            if (items.Count == 1) return best;
+            float bestSqrDist = (pos - getPosition(best)).sqrMagnitude;
+            for (int i = 1; i < items.Count; i++)
+            {
+                float curSqrDist = (pos - getPosition(items[i])).sqrMagnitude;
+                if (farthest ? curSqrDist > bestSqrDist : curSqrDist < bestSqrDist)
+                {
+                    best = items[i]; bestSqrDist = curSqrDist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the nearest tagged object that passes the filter; a null filter keeps all.
-        /// Squared distance avoids the square root and keeps the same order.
         /// </summary>
         public static GameObject GetClosestObjectByTag(Vector3 pos, string tag, Func<GameObject, bool> filter, bool needLog = true)
         {
@@ -452,28 +487,8 @@
             int objectsCount = objects.Length;
             if (needLog)
                 Utils.logger.LogInfo($"GetClosestObjectByTag {tag} found {objectsCount}");
-            if (objectsCount == 0) return null;
-            if (filter != null) {
-                objects = objects.Where(filter).ToArray();
-                objectsCount = objects.Length;
-                if (needLog)
-                    Utils.logger.LogInfo($"GetClosestObjectByTag filtered size {objectsCount}");
-            }
-            // This repeated check handles a filter that removed everything.
-            if (objectsCount == 0) return null;
-            if (objectsCount == 1) return objects[0];
-            GameObject closest = objects[0];
-            float minSqrDist = (pos - closest.transform.position).sqrMagnitude;
-            for (int i = 1; i < objectsCount; i++)
-            {
-                GameObject obj = objects[i];
-                float curSqrDist = (pos - obj.transform.position).sqrMagnitude;
-                if (curSqrDist < minSqrDist)
-                {
-                    closest = obj; minSqrDist = curSqrDist;
-                }
-            }
-            return closest;
+            objects = FilterFound(objects, filter, nameof(GetClosestObjectByTag), needLog);
+            return PickByDistance(objects, pos, o => o.transform.position);
         }
 
         public static ValuableObject GetClosestValuableObject(Vector3 pos, Func<ValuableObject, bool> filter, bool needLog = true)
@@ -482,27 +497,8 @@
             int objectsCount = objects.Length;
             if (needLog)
                 Utils.logger.LogInfo($"GetClosestValuableObject found {objectsCount}");
-            if (objectsCount == 0) return null;
-            if (filter != null) {
-                objects = objects.Where(filter).ToArray();
-                objectsCount = objects.Length;
-                if (needLog)
-                    Utils.logger.LogInfo($"GetClosestValuableObject filtered size {objectsCount}");
-            }
-            if (objectsCount == 0) return null;
-            if (objectsCount == 1) return objects[0];
-            ValuableObject closest = objects[0];
-            float minSqrDist = (pos - closest.transform.position).sqrMagnitude;
-            for (int i = 1; i < objectsCount; i++)
-            {
-                ValuableObject obj = objects[i];
-                float curSqrDist = (pos - obj.transform.position).sqrMagnitude;
-                if (curSqrDist < minSqrDist)
-                {
-                    closest = obj; minSqrDist = curSqrDist;
-                }
-            }
-            return closest;
+            objects = FilterFound(objects, filter, nameof(GetClosestValuableObject), needLog);
+            return PickByDistance(objects, pos, o => o.transform.position);
         }
 
         public static GameObject GetClosestCart(Vector3 pos)
@@ -519,15 +515,7 @@
             int objectsCount = objects.Length;
             if (needLog)
                 Utils.logger.LogInfo($"GetObjectsByTag found {objectsCount}");
-            if (objectsCount == 0) return new GameObject[0];
-            if (filter != null)
-            {
-                objects = objects.Where(filter).ToArray();
-                objectsCount = objects.Length;
-                if (needLog)
-                    Utils.logger.LogInfo($"GetObjectsByTag filtered size {objectsCount}");
-            }
-            return objects;
+            return FilterFound(objects, filter, nameof(GetObjectsByTag), needLog);
         }
 
         public static GameObject[] GetCarts()
@@ -561,20 +549,7 @@
             var enemies = GameObject.FindObjectsOfType<Enemy>();
             int enemiesCount = enemies.Length;
             Utils.logger.LogInfo($"found {enemiesCount} enemies");
-            if (enemiesCount == 0) return null;
-            if (enemiesCount == 1) return enemies[0];
-            Enemy closestEnemy = enemies[0];
-            float minSqrDist = (pos - closestEnemy.transform.position).sqrMagnitude;
-            for (int i = 1; i < enemiesCount; i++)
-            {
-                Enemy enemy = enemies[i];
-                float curSqrDist = (pos - enemy.transform.position).sqrMagnitude;
-                if (curSqrDist < minSqrDist)
-                {
-                    closestEnemy = enemy; minSqrDist = curSqrDist;
-                }
-            }
-            return closestEnemy;
+            return PickByDistance(enemies, pos, e => e.transform.position);
         }
 
         public static void ActivateTumble(PlayerTumble tumble, PlayerAvatar p, Vector3 force, float rotatePower)
@@ -654,20 +629,9 @@
         public static Vector3 GetFreeOfPlayersFarPointFrom(Vector3 start)
         {
             var points = GetLevelPoints(true);
-            Vector3 furthestPoint = start;
-            float maxDistance = 0;
-
-            foreach (var point in points)
-            {
-                float distance = (point.transform.position - start).sqrMagnitude;
-                if (distance > maxDistance)
-                {
-                    maxDistance = distance;
-                    furthestPoint = point.transform.position;
-                }
-            }
-
-            return furthestPoint;
+            // Without a free point there is nothing to pick, so the caller gets start back.
+            if (points.Count == 0) return start;
+            return PickByDistance(points, start, p => p.transform.position, farthest: true).transform.position;
         }
 
         /// <summary>
@@ -677,20 +641,8 @@
         public static Vector3 GetClosestSpawnPointTo(Vector3 start)
         {
             var points = GetLevelPoints(true);
-            Vector3 closestPoint = start;
-            float minDistance = float.MaxValue;
-
-            foreach (var point in points)
-            {
-                float distance = (point.transform.position - start).sqrMagnitude;
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    closestPoint = point.transform.position;
-                }
-            }
-
-            return closestPoint;
+            if (points.Count == 0) return start;
+            return PickByDistance(points, start, p => p.transform.position).transform.position;
         }
 
         public static void SendTruckChatMessage(string message)
